Make restoring the present log from save data dependable. Today an entry saved without a sender name cannot be loaded again: the load throws. Any load that throws has already wiped the log and leaves it empty or half filled. A saved log with more than 16 entries also stays over the limit, however many presents arrive later.

Nameless entries should load. A failed load should still throw, but leave the log as it was. Both loading and adding a present should leave only the newest 16 entries. The saved format must not change.

The log has one job besides holding entries: to survive a trip into the save data and back. On the way out, Pack writes target_name into the Hashtable whatever its value is, null included. On the way in, Unpack asks only whether the key is there and then calls ToString on the value. For a null name the key is present and the value is null, so the call throws a NullReferenceException. What one side writes, the other side cannot read.

A null name is not far-fetched. Unpack itself produces one: when the target_name key is absent, the field keeps its default, which is null. So an entry that once came in without the key loads fine, goes out with the key present and a null value, and fails the next time it is read. AddPresentLog also takes whatever name it is given, so a null passed there ends the same way.

The second weakness makes the first one worse. Unpack starts with items.Clear() and then adds entries to the live list one at a time. If anything throws on the way, the earlier contents are gone and the list holds only the entries that came before the bad one. The caller gets an exception together with a log that matches neither the old state nor the saved one.

The third concerns the limit of 16. It exists only in AddPresentLog, which removes a single entry when the count is 16 or more and then appends one. That holds a log of 16 at 16, but it also holds a log of 20 at 20. Unpack never looks at the count, so an overlong saved list comes in whole, and no number of later presents brings it back down.

Take a concrete nameless entry: target_player_id 7, target_name null, get_time 100. Under the present lines it packs without complaint. Reading it back clears the log, parses 7, finds the target_name key, and throws on the null. If it is the only entry, the log ends up empty. Under the new lines the null value is treated like an absent key, so the entry arrives with player 7, no name and time 100.

Now take three saved entries where the second has a get_item_count of 40000, read into a log that already holds five. short.Parse throws an OverflowException, since a short ends at 32767. Today that leaves one entry, the first of the three, and the five are lost. With the new lines the same exception comes out, but the five are still there, because nothing touches the log until every entry has been read.

For the name I compare the looked-up value with null instead of asking ContainsKey. A Hashtable returns null for a missing key, so the one check covers both cases. The alternative is to have Pack leave the key out when there is no name. That changes what is stored, and it does nothing for saves that already hold a null, so the repair belongs on the reading side. In Pack I only leave a comment saying that the null is deliberate and who reads it.

The seven numeric fields are different. Their types cannot hold null, so a null there means the save data is wrong, and quietly turning it into 0 would hide that. I keep the distinction the present code makes: an absent key gives 0, while a present key has its value turned into text and parsed, throwing if that fails. A small helper, NumberText, returns "0" for an absent key and the value's text otherwise, and each field applies its own Parse. One helper then serves uint, short and int alike, and the repeated ContainsKey blocks collapse to one statement per field.

To make loading all or nothing, I read into a local list called loaded and refill items only after the loop is done. Assigning loaded to the items field would be shorter, but it would swap the instance. The header comment promises that GetList returns the same live list, so code that fetched it before a load would go on looking at stale entries. Clear followed by AddRange keeps the instance. The other option, skipping bad entries and loading the rest, would turn a visible failure into silent loss, and I don't want to make that decision here.

For the limit I give the number a name, MAX_ITEMS, and put the trimming in one private method, TrimToLimit, which removes everything beyond the limit from the front of the list. Entries are appended at the end, so the front is the oldest. Unpack calls it after refilling, and AddPresentLog calls it after appending. A saved list of 20 therefore loads as its entries at index 4 to 19, in the same order.

Trimming after the append instead of before gives the familiar result in the normal case. With 16 stored, the list is briefly 17 long, then index 0 goes and the new entry sits at index 15, as the comment on AddPresentLog already describes. With 15 stored nothing is removed. The difference shows only when the log is already too long: at 20, one more present now leaves 16 where today it leaves 20. Since items is public, code can still push entries in directly; those count as excess at the next add or load, and I see no need to police the field beyond that.

As for the rest of the program, the save data object creates the log, packs it into its table under presentLog and unpacks it from there, and none of those calls needs to change. The present screen copies GetList into its own list before sorting, so trimming the live one does not disturb it. On a fresh log a failed load now leaves an empty list instead of a partial one. Whether anything catches that exception and carries on still has to be checked, but an untouched log is the safer thing to carry on with.

There is one consequence to accept knowingly. A player whose save holds more than 16 entries loses the oldest ones on the next load, and the following save makes that permanent. That is the rule the log already applies to anyone who stays within the limit, so I think it is right, but it should be a stated outcome and not a surprise.

Tests should pin down the round trip of a null name, both as a null value and as a missing key. They should load a list with a bad number into a filled log and check the exception as well as the unchanged contents. They should load 16, 17 and 20 entries and check which ones remain and in what order, and check that a list taken from GetList before a load shows the new entries after it. Finally, adding to logs of 15, 16 and 20 entries should give 16 each time, with the new entry last.

@@ -1,8 +1,9 @@
 /*
  * Holds a log of received presents, each with a target player id and name, ticket, money,
  * experience and item amounts and a time value, and converts it to and from an ArrayList of
- * Hashtables keyed by the field names. AddPresentLog appends new entries at the end and drops the
- * oldest once 16 are held. The list field is public and GetList returns that same live instance,
+ * Hashtables keyed by the field names. AddPresentLog appends new entries at the end, and both it
+ * and Unpack drop the oldest entries beyond 16. An Unpack that throws leaves the log as it was.
+ * The list field is public and GetList returns that same live instance,
  * so callers can change entries directly.
  */
 using System.Collections;
@@ -34,6 +35,11 @@
 	public List<Item> items;
 	
 	/// <summary>
+	/// Most entries the log keeps after a load or an add.
+	/// </summary>
+	private const int MAX_ITEMS = 16;
+	
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public PresentLog()
@@ -53,6 +59,7 @@
 			Hashtable hash = new Hashtable();
 			
 			hash["target_player_id"] = item.target_player_id;
+			// Written even when null; Unpack reads that back as an entry without a name.
 			hash["target_name"] = item.target_name;
 			hash["get_ticket"] = item.get_ticket;
 			hash["get_money"] = item.get_money;
@@ -75,71 +82,60 @@
 	/// </param>
 	public void Unpack(ArrayList list)
 	{
-		// Clears the log, then rebuilds it in saved order; absent keys leave defaults (0 or null),
-		// and Parse throws when a value's text doesn't fit the field's type, such as a
-		// get_item_count outside the short range.
-		items.Clear();
+		// Reads every entry in saved order before touching the log, so a failed load leaves the
+		// log as it was. Absent keys give defaults (0 or null), and Parse throws when a value's
+		// text doesn't fit the field's type, such as a get_item_count outside the short range.
+		List<Item> loaded = new List<Item>();
 		
 		foreach (Hashtable hash in list)
 		{
 			Item item = new Item();
 			
-			if (hash.ContainsKey("target_player_id"))
-			{
-				item.target_player_id = uint.Parse(hash["target_player_id"].ToString());
-			}
+			item.target_player_id = uint.Parse(NumberText(hash, "target_player_id"));
 			
-			if (hash.ContainsKey("target_name"))
+			// null for an absent key as well as for an entry saved without a name
+			if (hash["target_name"] != null)
 			{
 				item.target_name = hash["target_name"].ToString();
 			}
 			
-			if (hash.ContainsKey("get_ticket"))
-			{
-				item.get_ticket = uint.Parse(hash["get_ticket"].ToString());
-			}
+			item.get_ticket = uint.Parse(NumberText(hash, "get_ticket"));
+			item.get_money = uint.Parse(NumberText(hash, "get_money"));
+			item.get_exp = uint.Parse(NumberText(hash, "get_exp"));
+			item.get_item_template_id = uint.Parse(NumberText(hash, "get_item_template_id"));
+			item.get_item_count = short.Parse(NumberText(hash, "get_item_count"));
+			item.get_time = int.Parse(NumberText(hash, "get_time"));
 			
-			if (hash.ContainsKey("get_money"))
-			{
-				item.get_money = uint.Parse(hash["get_money"].ToString());
-			}
-			
-			if (hash.ContainsKey("get_exp"))
-			{
-				item.get_exp = uint.Parse(hash["get_exp"].ToString());
-			}
-			
-			if (hash.ContainsKey("get_item_template_id"))
-			{
-				item.get_item_template_id = uint.Parse(hash["get_item_template_id"].ToString());
-			}
-			
-			if (hash.ContainsKey("get_item_count"))
-			{
-				item.get_item_count = short.Parse(hash["get_item_count"].ToString());
-			}
-			
-			if (hash.ContainsKey("get_time"))
-			{
-				item.get_time = int.Parse(hash["get_time"].ToString());
-			}
-			
-			this.items.Add(item);
+			loaded.Add(item);
 		}
+		
+		// Refills the same list instance, since callers may hold it through GetList.
+		items.Clear();
+		items.AddRange(loaded);
+		TrimToLimit();
 	}
 	
 	/// <summary>
-	/// Keeps the log at 16 entries by removing index 0 before appending: with 16 stored, a new
+	/// Returns the text of the number saved under the key, or "0" when the key is absent. A key
+	/// that is present with a null value throws, as no numeric field is ever saved as null.
+	/// </summary>
+	private static string NumberText(Hashtable hash, string key)
+	{
+		if (!hash.ContainsKey(key))
+		{
+			return "0";
+		}
+		
+		return hash[key].ToString();
+	}
+	
+	/// <summary>
+	/// Appends the entry, then trims the log from the front to MAX_ITEMS: with 16 stored, a new
 	/// entry shifts every entry down one and lands at index 15. The parameter order differs from
 	/// the field order, with get_time second and target_name third.
 	/// </summary>
 	public void AddPresentLog(uint target_player_id, int get_time, string target_name, uint get_ticket, uint get_money, uint get_exp, uint get_item_template_id, short get_item_count)
 	{
-		if( this.items.Count >= 16 )
-		{
-			this.items.Remove( this.items[0] );
-		}
-
 		Item add_item = new Item();
 		
 		add_item.target_player_id = target_player_id;
@@ -152,6 +148,7 @@
 		add_item.get_time = get_time;
 		
 		this.items.Add(add_item);
+		TrimToLimit();
 	}
 
 	public List<Item> GetList()
@@ -172,4 +169,15 @@
 	{
 		return items.Count;
 	}
+	
+	/// <summary>
+	/// Removes the oldest entries, which sit at the front, until at most MAX_ITEMS are left.
+	/// </summary>
+	private void TrimToLimit()
+	{
+		if (items.Count > MAX_ITEMS)
+		{
+			items.RemoveRange(0, items.Count - MAX_ITEMS);
+		}
+	}
 }
